In the dialog for adding master properties, Check All ticks every property in the collection, even when the user has narrowed the grid with its filter bar. Rows the user cannot see are accepted along with the visible ones when OK is pressed, which makes filtering useless for picking a group. Check All should tick only the rows the current filter leaves showing, and every hidden row should end up unticked. If the filter leaves no rows, the button should stay ready to check. Clearing still clears everything, and Common and Union keep their present behaviour.

The Check All handler starts with clearPreviousSelection, works out a check flag, and then walks masterProperties, writing that flag to IsSelected on every member. Nothing in that loop asks the grid what it is displaying. The collection is the whole set of candidates, so a row filtered out of view gets the same tick as a row in front of the user. As I understand the form, the grid shows a filter bar; whether it is live on each column probably depends on the shared grid setup and is worth confirming by hand.

The effect is easy to see with five properties and a filter that leaves two of them. Under the present loop, one click on Check All sets IsSelected to true on all five, while the grid shows only two ticks. The other three travel back to the caller unnoticed. With the new loop the same click sets true on the two that are showing, and the three hidden ones stay false, because clearPreviousSelection has already unticked the full collection. With no filter set, the filtered records are all the records, so all five are ticked as they are today.

The grid already knows which records pass its filter, so I ask it rather than trying to evaluate filter conditions against the properties myself. getShownProperties walks the table's FilteredRecords, takes the bound object from each record with GetData, and collects the ones that are a BELLATORMasterProperty. Setting a filter on the collection itself would be the other obvious route, but that would alter an object the caller handed in, and the filter the user typed lives in the grid anyway.

The order of the two first steps matters. A user can plausibly filter on the IsSelected column, and clearing first would change which rows match before I had read them. Filtered to ticked rows, the clear would leave nothing to act on. So the shown rows are gathered before clearPreviousSelection runs. Returning a separate ArrayList serves the same case from the other side: ticking a row may drop it from the filter, and I do not want to be enumerating a live grid collection while that happens.

I keep the full clear instead of limiting it to the visible rows. The toggles promise that a result shows only that button's own set, and a row ticked by hand and then hidden by a filter would break that promise silently. The consequence is that such a row ends up unticked after Check All, which the task asks for. It also means the clearing click still wipes everything, including rows ticked earlier and since hidden by a changed filter.

A filter that leaves no rows needs its own answer. Today all five properties in my example would be ticked out of sight and the caption would move to its clear state. With only the new loop, nothing would be ticked but the caption would still offer to clear. So when check is true and the shown list is empty, I put the SID_CHECKALL caption back. The same now holds for an empty collection, which is a small visible difference but the honest one.

Common and Union stay as they are. Their sets come from comparison with other site components, not from what is on screen, so filtering them is a separate decision. Callers construct the form with a collection and a site component ID, and some read sLocaleID afterwards; none of that changes. A few comments do need mending: the header says Check All ticks every row, the handler says rows end up all ticked or all cleared, and clearPreviousSelection is described as the first thing each toggle calls.

A test should bind five properties, filter to two, click once and expect exactly those two selected, then remove the filter, click again and expect none. It should also cover no filter, a filter matching nothing with the caption unchanged, a filter on IsSelected, and a hidden row ticked beforehand that ends up unticked.

@@ -2,8 +2,9 @@
  * Shows a dialog that lets the user tick master properties in a grid and pick a measurement
  * system. The grid is bound straight to the caller's BELLATORMasterProperties collection, so
  * checking a row writes IsSelected on that collection. Three toggle buttons use their own captions
- * as on/off state: Check All ticks every row, Common ticks properties shared by all other site
- * components of the same master component, and Union ticks those found on any of them. Each toggle
+ * as on/off state: Check All ticks the rows left showing by the grid's filter bar, Common ticks
+ * properties shared by all other site components of the same master component, and Union ticks
+ * those found on any of them, both whether or not the row is filtered out. Each toggle
  * first clears every row through clearPreviousSelection and resets the other toggles' captions, so
  * only one selection mode is active at a time.
  */
@@ -356,7 +357,11 @@
 
 		private void btnCheckAll_Click(object sender, System.EventArgs e)
 		{
-            // Starts from an empty selection so the rows end up either all ticked or all cleared.
+            // Read before the clear below, because a filter on IsSelected would stop matching the
+            // same rows once they are unticked.
+            ArrayList shownProperties = getShownProperties();
+            // Starts from an empty selection over all rows, so a row hidden by the filter never
+            // stays ticked.
             clearPreviousSelection();
 			bool check = false;
 
@@ -373,8 +378,14 @@
 				btnCheckAll.Text = HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_CHECKALL");
 			}
 
-			foreach(BELLATORMasterProperty mp in masterProperties)
+			// Only rows the user can see are ticked; the hidden ones were cleared above.
+			foreach(BELLATORMasterProperty mp in shownProperties)
                mp.IsSelected = check;
+
+			// The filter left no row to tick, so there is nothing to clear and the button goes
+			// back to its ready caption.
+			if(check && shownProperties.Count == 0)
+				btnCheckAll.Text = HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_CHECKALL");
 
             // Puts the other toggles back to their ready captions, because their selection was
             // wiped by the clear above.
@@ -677,7 +688,24 @@
 		}
 
         /// <summary>
-        /// Each toggle calls this first, so its result shows only that button's own set and never
+        /// Collects the master properties whose rows pass the grid's current filter; with no
+        /// filter set that is every row. The result is a separate list, so ticking its members
+        /// cannot disturb the loop over it, even when the filter is on IsSelected.
+        /// </summary>
+        private ArrayList getShownProperties()
+        {
+            ArrayList shownProperties = new ArrayList();
+            foreach (Syncfusion.Grouping.Record rec in gridMasterProperties.Table.FilteredRecords)
+            {
+                BELLATORMasterProperty mp = rec.GetData() as BELLATORMasterProperty;
+                if (mp != null)
+                    shownProperties.Add(mp);
+            }
+            return shownProperties;
+        }
+
+        /// <summary>
+        /// Each toggle calls this before ticking, so its result shows only that button's own set and never
         /// one merged with the previous one.
         /// </summary>
         private void clearPreviousSelection()
